The Wasted screen sets up its slow-motion and heartbeat audio sources with two copies of the same code that differ only in names, and it drops their clips on close with another repeated pair. Anyone changing how these sources are attached or configured has to make the same change twice, and a missed copy leaves the two sounds behaving differently without warning. Please have the setup and the clip clearing each written once for both sources. Object names, placement under the main camera, playback settings and behaviour on opening and closing the screen must stay as they are.

When the screen is enabled it checks AudioSource_SlowMo and AudioSource_Heart separately, and for each one that is absent it runs six statements: make a GameObject, parent it to the main camera, move it to the camera's position, add an AudioSource, fetch that AudioSource back and turn off playOnAwake. The two bodies are identical apart from the local variable, the field and the object name. OnDisable repeats itself in the same way, with two guarded blocks that each set a clip to null.

The repetition matters because these statements form one decision about how a sound of this screen is attached to the camera. If someone later gives the sources another parent or an extra setting, nothing ties the second copy to the first. The compiler accepts a half-finished change, and the result is only a slow-motion sound and a heartbeat that no longer match, which is easy to miss when playing.

I want one method that takes the object name and returns a ready AudioSource, and one that takes a source and clears its clip. The null checks for creation stay in OnEnable, because the decision to create belongs next to the field being filled, and the comment above the first check about destroyed sources keeps explaining it. I could fold the check into the helper by passing the current field in and assigning the result back, but then every enable would appear to reassign the field even when nothing is created, and that reads worse than a plain condition with one assignment inside.

Another route is to keep both sources in an array and loop over it. That does not suit this screen: First_Slow uses AudioSource_SlowMo by name, and indexes would make such lines harder to read. Putting both sources on a single child object would also shorten the code, but it would change the hierarchy under the camera. I would rather leave that exactly as it is, since something else could look these children up by name.

Inside the creation method I keep the order of the present statements: parent first, then position, then the component, then playOnAwake. The one simplification is that AddComponent already returns the component it adds, so asking for it again with GetComponent is unnecessary on an object made a moment earlier. The returned reference is the same AudioSource, so the field ends up holding what it holds today.

Take a first opening, with both fields empty. The present lines create a child called "Wasted_SlowMo" and another called "Wasted_Heart", both at the camera's position with playOnAwake false. With the new lines the two calls pass those same two strings and give the same two children in the same order. If the screen opens again and only the heartbeat object has been destroyed, the slow-motion check is false and is skipped, while the heartbeat check is true and one new "Wasted_Heart" is made, both before and after.

Closing needs the same care. If AudioSource_Heart is destroyed and AudioSource_SlowMo is alive, the present code clears the slow-motion clip and skips the other. The clearing method keeps Unity's own truth test on its parameter, which treats a destroyed object as absent, so it skips it too. A null-conditional operator would look shorter, but it bypasses that test and cannot assign a property here anyway. Both clips are still cleared before Resources.UnloadUnusedAssets runs, which is the order the comment in OnEnable relies on.

City and Police refer to this screen by the path "Canvas/Wasted", which does not involve the audio children, so they are unaffected, and both new methods are private. A play-mode test should open the screen twice and find exactly one child of each name under the camera, with playOnAwake off, then close it and see both clips null. It should also destroy one source between openings and check that only that one is recreated, and that closing with a destroyed source raises nothing.

@@ -50,22 +50,12 @@
 		// one is gone.
 		if (!AudioSource_SlowMo)
 		{
-			GameObject go_SlowMo = new GameObject("Wasted_SlowMo");
-			go_SlowMo.transform.SetParent(Camera.main.transform);
-			go_SlowMo.transform.position = Camera.main.transform.position;
-			go_SlowMo.AddComponent<AudioSource>();
-			AudioSource_SlowMo = go_SlowMo.GetComponent<AudioSource>();
-			AudioSource_SlowMo.playOnAwake = false;
+			AudioSource_SlowMo = CreateSource("Wasted_SlowMo");
 		}
 
 		if (!AudioSource_Heart)
 		{
-			GameObject go_Heart = new GameObject("Wasted_Heart");
-			go_Heart.transform.SetParent(Camera.main.transform);
-			go_Heart.transform.position = Camera.main.transform.position;
-			go_Heart.AddComponent<AudioSource>();
-			AudioSource_Heart = go_Heart.GetComponent<AudioSource>();
-			AudioSource_Heart.playOnAwake = false;
+			AudioSource_Heart = CreateSource("Wasted_Heart");
 		}
 
 		// The clips are loaded again on each enable, because OnDisable clears them before
@@ -81,16 +71,8 @@
 
 	void OnDisable()
 	{
-		if (AudioSource_SlowMo)
-		{
-			AudioSource_SlowMo.clip = null;
-		}
-
-
-		if (AudioSource_Heart)
-		{
-			AudioSource_Heart.clip = null;
-		}
+		ClearClip(AudioSource_SlowMo);
+		ClearClip(AudioSource_Heart);
 		
 
 		Resources.UnloadUnusedAssets();
@@ -103,6 +85,29 @@
 		}
 
 		isMissionFail = false;
+	}
+
+	/// <summary>
+	/// Creates a child of the main camera, at the camera's position, and returns its AudioSource
+	/// with playOnAwake turned off.
+	/// </summary>
+	AudioSource CreateSource(string object_name)
+	{
+		GameObject go_Source = new GameObject(object_name);
+		go_Source.transform.SetParent(Camera.main.transform);
+		go_Source.transform.position = Camera.main.transform.position;
+		AudioSource source = go_Source.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	void ClearClip(AudioSource source)
+	{
+		// Unity's null check also skips a source that has been destroyed.
+		if (source)
+		{
+			source.clip = null;
+		}
 	}
 
 	public void First_Slow()
